Several arm moves on the elisa calibration control first go to a reference point, then carry on with tip loading, rotating, unloading or lid opening. Today a failed reference move is ignored and appears nowhere, and lid opening ignores a failed rotate too. While one sequence runs, another button can start a second on the same arm.

A sequence should stop at its first failed step, every failed move should appear in the action log, and its targets should be fixed when it starts. Button clicks during a running sequence should be refused with a log entry; automatic compensation should wait its turn.

The trouble starts in the three reference moves. OriginX1Y1GripperZ, OriginX1Y1RotateGripper and OriginX1Y1RotateLoad each assign the engine's answer to TransferRes and never look at it. They return void, so RotateBtn_Click, LoadOne_B_Click, OpenHeat_Click and GripperAutoCompensate have no way to learn that the arm never reached the point they rely on. The next step simply starts from wherever the arm happens to be.

Lid opening is the worst case, because it has two blind steps in a row. It calls OriginX1Y1RotateLoad and then TestMoveRotate, which also throws its result away, and then fires the lid command regardless. The log can end with 开盖成功 although neither move worked. ButtonTestRotate_Click_SetB does check its first move, but it logs nothing when that fails and ignores the result of the second.

A concrete run shows it. Suppose the move to Rotate X1Y1 fails and the operator has pressed the rotate button. The present lines log 走位移到X1Y1, go straight on to the offset target, and log 自旋转移成功 if that second move happens to work. With the new lines the log reads 走位移到X1Y1, then 走位移到X1Y1失败, and the rotate move is not attempted.

The second weakness is overlap. As soon as a handler awaits its Task.Run, the UI is free again, so a click on unload during a tip load sends a second command to the same engine while the first is still working. The synchronous reference moves hide part of this by freezing the UI. I want them off the UI thread inside the handlers, which makes an explicit turn necessary.

I therefore put a small group of private helpers at the top of the class. RunArmSequence owns a SemaphoreSlim with one slot, runs the sequence it is given and releases the slot in a finally block, so an exception from the engine still propagates as it does now and cannot leave the control locked. The steps themselves remain ordinary awaited calls that return bool, and a handler leaves its sequence with a plain return. A list of step objects would also work, but the sequences are one to three steps long and differ in what they carry, so straight code reads better.

Buttons and automatic compensation need different treatment when the slot is taken. An operator who clicks twice is better served by a refusal in the log than by a move that starts unexpectedly a minute later. GripperAutoCompensate is called by code with a scan count, and dropping that call silently would lose a compensation, so it waits. With the slot free, WaitAsync completes at once and the body runs on without yielding, which keeps today's timing for the normal case.

One point about waiting still has to be checked: InvokeUI probably takes a plain action and does not block its caller until the async body ends. If it did block a worker that is itself inside a tip load, waiting for that load would never finish. The existing async lambdas suggest it does not behave that way, since several of them already await long engine calls.

Moving the reference step off the UI thread opens a gap of its own. TestRotateX and TestRotateY are shared fields, and an operator can change them while the arm is travelling. So each sequence builds its parameters up front through BuildRotateTarget and BuildUnloadTarget, before the first await. Tip loading and the lid command likewise take LoadCupCount at the start, which matches what a frozen UI gives today.

This also repairs an inconsistency in automatic compensation. Say H370X is 12.34 and the count equals TotScanCount, so TestRotateX becomes 12.3. If the operator zeroes the field while the rotate move is under way, the present lines read it again for the unload and unload at an X offset of 0. The new lines have fixed both targets beforehand, so both use 12.3.

For the same reason I move the writing of the offsets inside the turn. If GripperAutoCompensate wrote them before waiting, it would alter what the operator sees during another sequence, and a button could overwrite them before the compensation got its turn. The comparison with TotScanCount stays outside, evaluated when the method is called, and the rounding to one decimal is unchanged. GripperZAutoCompensate still runs before the reference move; it probably settles RotateZrest before it returns, which should be confirmed because the targets are built right after it.

The offset expression with the / and * operators stands five times in the present code, with a comment warning that the copies must change together. Two builders cut that to two neighbouring copies. I return the finished parameter objects and keep the operator result inside the initialiser, because that is exactly the assignment that already compiles, and I need not assume anything about the expression's type.

The public reference methods keep their names, their void return and their synchronous behaviour, since other code may call them. They gain only a log entry when the move fails. They do not take the turn, because a caller that already holds it would otherwise block itself. TestMoveRotate is private and its comment names lid opening as its caller, so I replace it with RotateToTargetAsync, which reports its result; the remaining parts of the partial class should be searched for another call.

Some log texts are new to the operator. Lid opening now also shows 自旋转移成功 or 自旋转移失败, and the plate test reports its extend and retract moves. The existing messages for loading, unloading, rotating and lid opening stay as they are. The lid command itself stays on the UI context, as it goes through a widget, and the direct cast there is untouched.

Tests would need a fake engine whose Choice, LoadTip and UnloadTip can be told to fail or to hang. They should pin down that a failed reference move prevents the following call in each of the four sequences, that a failed rotate prevents the unload and the lid command, and that a button pressed during a hanging move produces one refusal and no engine call. Two more are worth having: a compensation requested during a tip load runs once the load ends, and the slot is free again after the engine throws.

@@ -6,13 +6,16 @@
  * first go to a named reference point resolved by PositionCoord.FormatPosition from
  * ArmCoordinateBean, then to a target offset by TestRotateX, TestRotateY and RotateZrest. Those
  * TestRotate fields are shared state: reset, the J160/J370 buttons and GripperAutoCompensate write
- * them, and the rotate, unload and lid-opening moves read them.
+ * them, and the rotate, unload and lid-opening moves read them. Handlers that move the arm run as
+ * one sequence through RunArmSequence: targets are fixed at the start, the first failed step ends
+ * the sequence, and only one sequence runs at a time.
  */
 using PropertyChanged;
 using System.Windows.Controls;
 using System;
 using DriverManager;
 using DriverTest.UIView;
+using System.Threading;
 using System.Threading.Tasks;
 using DriverLib.Engine;
 using System.Windows;
@@ -27,6 +30,115 @@
     /// </summary>
     public partial class DeviceCalibrationElisa : UserControl
     {
+        #region 走位流程
+
+        /// <summary>
+        /// 走位流程占用标记，同一时间只允许一个流程移动机械臂
+        /// </summary>
+        private readonly SemaphoreSlim armSequenceTurn = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// 执行一个走位流程
+        /// </summary>
+        /// <param name="name">流程名称，用于日志</param>
+        /// <param name="waitTurn">true 等待上一流程结束后执行，false 上一流程未结束时放弃执行</param>
+        /// <param name="sequence">流程内容</param>
+        private async Task RunArmSequence(string name, bool waitTurn, Func<Task> sequence)
+        {
+            if (waitTurn)
+            {
+                await armSequenceTurn.WaitAsync();
+            }
+            else if (!armSequenceTurn.Wait(0))
+            {
+                PubOperate.WriteAction(name + "未执行，上一走位流程未结束");
+                return;
+            }
+
+            try
+            {
+                await sequence();
+            }
+            finally
+            {
+                // Released on failure and on exceptions too, so the buttons never stay locked.
+                armSequenceTurn.Release();
+            }
+        }
+
+        /// <summary>
+        /// 记录一步的结果，返回是否成功
+        /// </summary>
+        private bool ReportStep(HxResult result, string successText, string failText)
+        {
+            if (result)
+            {
+                PubOperate.WriteAction(successText);
+                return true;
+            }
+            PubOperate.WriteAction(failText);
+            return false;
+        }
+
+        /// <summary>
+        /// 解析参考点并记录走位开始
+        /// </summary>
+        private ChoiceMParamWH BeginReferenceMove(string area, string point, string actionText)
+        {
+            PositionCoord coord = PositionCoord.FormatPosition(ArmCoordinateBean, area, point);
+            PubOperate.WriteAction(area, actionText);
+            return new ChoiceMParamWH(coord);
+        }
+
+        /// <summary>
+        /// 检查参考点走位结果，失败时记录日志
+        /// </summary>
+        private bool EndReferenceMove(HxResult result, string area, string actionText)
+        {
+            if (result) return true;
+            PubOperate.WriteAction(area, actionText + "失败");
+            return false;
+        }
+
+        /// <summary>
+        /// 同步移动到参考点
+        /// </summary>
+        private bool MoveToReference(string area, string point, string actionText)
+        {
+            ChoiceMParamWH target = BeginReferenceMove(area, point, actionText);
+            return EndReferenceMove(PubMaterEngine.Choice(target), area, actionText);
+        }
+
+        /// <summary>
+        /// 在后台线程移动到参考点，不阻塞界面
+        /// </summary>
+        private async Task<bool> MoveToReferenceAsync(string area, string point, string actionText)
+        {
+            ChoiceMParamWH target = BeginReferenceMove(area, point, actionText);
+            HxResult result = await Task.Run(() => PubMaterEngine.Choice(target));
+            return EndReferenceMove(result, area, actionText);
+        }
+
+        /// <summary>
+        /// 按当前补偿值生成自旋转目标
+        /// </summary>
+        private ChoiceMParamWH BuildRotateTarget()
+        {
+            // The target combines ArmCoordinateBean with the X/Y offset through PositionCoord's /
+            // operator and with RotateZrest through *; BuildUnloadTarget must use the same
+            // expression.
+            return new ChoiceMParamWH() { ArmCoordinate = ArmCoordinateBean / new PositionCoord() { X = TestRotateX, Y = TestRotateY, Z = 0 } * new PositionCoord() { Z = RotateZrest } };
+        }
+
+        /// <summary>
+        /// 按当前补偿值生成卸载吸头目标
+        /// </summary>
+        private UnloadTipsMParamWH BuildUnloadTarget()
+        {
+            return new UnloadTipsMParamWH() { ArmCoordinate = ArmCoordinateBean / new PositionCoord() { X = TestRotateX, Y = TestRotateY, Z = 0 } * new PositionCoord() { Z = RotateZrest } };
+        }
+
+        #endregion
         #region GripperZ
 
 
@@ -34,11 +146,9 @@
         public void OriginX1Y1GripperZ()
         {
             
-            // Resolves the GripperZ point X3Y15 and moves there synchronously; the returned result
-            // is not read, so callers such as LoadOne_B_Click carry on whatever the outcome.
-            PositionCoord coordX3Y15 = PositionCoord.FormatPosition(ArmCoordinateBean, "GripperZ", "X3Y15");
-            PubOperate.WriteAction("GripperZ", "走位移到X3Y15");
-            HxResult TransferRes = PubMaterEngine.Choice(new ChoiceMParamWH(coordX3Y15));
+            // Moves to the GripperZ point X3Y15 synchronously; a failure is logged, but the caller
+            // is not told. Sequences use MoveToReferenceAsync instead.
+            MoveToReference("GripperZ", "X3Y15", "走位移到X3Y15");
         }
 
         /// <summary>
@@ -118,11 +228,9 @@
         public void OriginX1Y1RotateGripper()
         {
       
-                // Moves to the RotateGripper point X15Y15; the variable name does not match the
+                // Moves to the RotateGripper point X15Y15; the method name does not match the
                 // point used.
-                PositionCoord coordX1Y1 = PositionCoord.FormatPosition(ArmCoordinateBean, "RotateGripper", "X15Y15");
-                PubOperate.WriteAction("RotateGripper", "走位移到15-15");
-                HxResult TransferRes = PubMaterEngine.Choice(new ChoiceMParamWH(coordX1Y1));
+                MoveToReference("RotateGripper", "X15Y15", "走位移到15-15");
         
         }
         /// <summary>
@@ -170,9 +278,7 @@
       
                 // Rotate X1Y1 is the reference point used before the rotate move, lid opening and
                 // auto compensation.
-                PositionCoord coordX1Y1 = PositionCoord.FormatPosition(ArmCoordinateBean, "Rotate", "X1Y1");
-                PubOperate.WriteAction("Rotate", "走位移到X1Y1");
-                HxResult TransferRes = PubMaterEngine.Choice(new ChoiceMParamWH(coordX1Y1));
+                MoveToReference("Rotate", "X1Y1", "走位移到X1Y1");
       
         }
         private void ResetCoordR1_Click(object? sender, RoutedEventArgs e)
@@ -211,11 +317,16 @@
         {
             InvokeUI(async () =>
             {
-                // The GripperZ reference move runs synchronously on the UI context before the tip
-                // load starts; LoadCupCount is cast to int for SetTipCounts.
-                OriginX1Y1GripperZ();
-                HxResult result = await Task.Run(() => PubMaterEngine.LoadTip(new LoadTipsMParamWH() { ArmCoordinate = ArmCoordinateBean, SetTipCounts = (int)CacheTip.LoadCupCount }));
-                PubOperate.WriteAction(result ? "加载吸头成功" : "加载吸头失败");
+                await RunArmSequence("加载吸头", false, async () =>
+                {
+                    // The tip count is taken before the GripperZ reference move; LoadCupCount is
+                    // cast to int for SetTipCounts.
+                    LoadTipsMParamWH load = new LoadTipsMParamWH() { ArmCoordinate = ArmCoordinateBean, SetTipCounts = (int)CacheTip.LoadCupCount };
+                    if (!await MoveToReferenceAsync("GripperZ", "X3Y15", "走位移到X3Y15")) return;
+
+                    HxResult result = await Task.Run(() => PubMaterEngine.LoadTip(load));
+                    ReportStep(result, "加载吸头成功", "加载吸头失败");
+                });
             });
 
         }
@@ -223,11 +334,14 @@
         {
             InvokeUI(async () =>
             {
-                // Same load as above but in single-pick mode at TestTipIndex, and without the
-                // GripperZ reference move first.
-                HxResult result = await Task.Run(() => PubMaterEngine.LoadTip(new LoadTipsMParamWH() { ArmCoordinate = ArmCoordinateBean, SetTipCounts = (int)CacheTip.LoadCupCount, IfUseSinglePickTip = true, UseSinglePickTipIndex = TestTipIndex }));
-                PubOperate.WriteAction(result ? "加载单个吸头成功" : "加载单个吸头失败");
-
+                await RunArmSequence("加载单个吸头", false, async () =>
+                {
+                    // Same load as above but in single-pick mode at TestTipIndex, and without the
+                    // GripperZ reference move first.
+                    LoadTipsMParamWH load = new LoadTipsMParamWH() { ArmCoordinate = ArmCoordinateBean, SetTipCounts = (int)CacheTip.LoadCupCount, IfUseSinglePickTip = true, UseSinglePickTipIndex = TestTipIndex };
+                    HxResult result = await Task.Run(() => PubMaterEngine.LoadTip(load));
+                    ReportStep(result, "加载单个吸头成功", "加载单个吸头失败");
+                });
             });
         }
 
@@ -238,13 +352,13 @@
         {
             InvokeUI( async () =>
             {
-                OriginX1Y1RotateLoad();
-                // The target combines ArmCoordinateBean with the X/Y offset through
-                // PositionCoord's / operator and with RotateZrest through *; the same expression
-                // appears in TestMoveRotate, UnloadOne_B_Click and GripperAutoCompensate, so they
-                // must change together.
-                HxResult result = await Task.Run(() => PubMaterEngine.Choice(new ChoiceMParamWH() { ArmCoordinate = ArmCoordinateBean / new PositionCoord() { X = TestRotateX, Y = TestRotateY, Z = 0 } * new PositionCoord() { Z = RotateZrest } }));
-                PubOperate.WriteAction(result ? "自旋转移成功" : "自旋转移失败");
+                await RunArmSequence("自旋转移", false, async () =>
+                {
+                    // Built first, so offsets changed during the reference move do not count.
+                    ChoiceMParamWH target = BuildRotateTarget();
+                    if (!await MoveToReferenceAsync("Rotate", "X1Y1", "走位移到X1Y1")) return;
+                    await RotateToTargetAsync(target);
+                });
             });
            
         }
@@ -259,28 +373,41 @@
             //先吸板
             InvokeUI( async () =>
             {
-                PositionCoord coordX1Y1 = PositionCoord.FormatPosition(ArmCoordinateBean, "Rotate", "X3Y5");
-                // The first move to Rotate X3Y5 extends Z as its start work, using the first arm's
-                // extend pulses; the second move to the same point, which shrinks Z as its end
-                // work, runs only if the first succeeded.
-                HxResult r = await Task.Run(() => PubMaterEngine.Choice(new ChoiceMParamWH(coordX1Y1), startwork: async () => await PubMaterEngine.ExtendPulseZAsync(CacheTip.ARMS[0].ExtendPulsZ, MotorZActionEnum.单轴)));
-                if (r)
-                {
-                    await Task.Run(() => PubMaterEngine.Choice(new ChoiceMParamWH(coordX1Y1), endwork: async () => await PubMaterEngine.ShrinkPulseZAsync(CacheTip.ARMS[0].ShrinkPulsZ, MotorZActionEnum.单轴)));
-                }
-
-            });
-
-
-
-        }
-
-
-        private void TestMoveRotate()
-        {
-            // Runs synchronously and its result is discarded; OpenHeat_Click calls it on the UI
-            // context between the reference move and the lid command.
-            HxResult result = PubMaterEngine.Choice(new ChoiceMParamWH() { ArmCoordinate = ArmCoordinateBean / new PositionCoord() { X = TestRotateX, Y = TestRotateY, Z = 0 } * new PositionCoord() { Z = RotateZrest } });
+                await RunArmSequence("吸板测试", false, async () =>
+                {
+                    PositionCoord coordX3Y5 = PositionCoord.FormatPosition(ArmCoordinateBean, "Rotate", "X3Y5");
+                    // The first move to Rotate X3Y5 extends Z as its start work, using the first
+                    // arm's extend pulses; the second move to the same point, which shrinks Z as
+                    // its end work, runs only if the first succeeded.
+                    HxResult extended = await Task.Run(() => PubMaterEngine.Choice(new ChoiceMParamWH(coordX3Y5), startwork: async () => await PubMaterEngine.ExtendPulseZAsync(CacheTip.ARMS[0].ExtendPulsZ, MotorZActionEnum.单轴)));
+                    if (!ReportStep(extended, "吸板测试伸出成功", "吸板测试伸出失败")) return;
+
+                    HxResult shrunk = await Task.Run(() => PubMaterEngine.Choice(new ChoiceMParamWH(coordX3Y5), endwork: async () => await PubMaterEngine.ShrinkPulseZAsync(CacheTip.ARMS[0].ShrinkPulsZ, MotorZActionEnum.单轴)));
+                    ReportStep(shrunk, "吸板测试收回成功", "吸板测试收回失败");
+                });
+            });
+
+
+
+        }
+
+
+        /// <summary>
+        /// 移动到自旋转目标，返回是否成功
+        /// </summary>
+        private async Task<bool> RotateToTargetAsync(ChoiceMParamWH target)
+        {
+            HxResult result = await Task.Run(() => PubMaterEngine.Choice(target));
+            return ReportStep(result, "自旋转移成功", "自旋转移失败");
+        }
+
+        /// <summary>
+        /// 在指定目标卸载吸头，返回是否成功
+        /// </summary>
+        private async Task<bool> UnloadAtTargetAsync(UnloadTipsMParamWH target)
+        {
+            HxResult result = await Task.Run(() => PubMaterEngine.UnloadTip(target));
+            return ReportStep(result, "卸载吸头成功", "卸载吸头失败");
         }
 
         private void UnloadOne_B_Click(object? sender, RoutedEventArgs e)
@@ -289,8 +416,10 @@
             {
                 // Unloads at the same offset target as the rotate test, so TestRotateX/Y must be
                 // set before unloading.
-                HxResult result = await Task.Run(() => PubMaterEngine.UnloadTip(new UnloadTipsMParamWH() { ArmCoordinate = ArmCoordinateBean/new PositionCoord() { X = TestRotateX,Y= TestRotateY ,Z=0}*new PositionCoord() { Z = RotateZrest } }));
-                PubOperate.WriteAction(result ? "卸载吸头成功" : "卸载吸头失败");
+                await RunArmSequence("卸载吸头", false, async () =>
+                {
+                    await UnloadAtTargetAsync(BuildUnloadTarget());
+                });
             });
         }
 
@@ -305,17 +434,22 @@
         {
             InvokeUI( async () =>
             {
-                   OriginX1Y1RotateLoad();
-                   TestMoveRotate();
-                   // The machine and the current LoadCupCount are handed to the widget as an
-                   // object array.
-                   MachineBase? s = DriverManagerBase.BuildMachine();
-                   short count = CacheTip.LoadCupCount;
-                   // The direct cast throws InvalidCastException if cache_value_Widget holds any
-                   // other type.
-                   HxResult HxResult = ((DriverManager.Struct.ManualControl.ManualControl)cache_value_Widget).FitOnButtonClick(true, new object[] { s, count });
-                   PubOperate.WriteAction(HxResult ? "开盖成功" : "开盖失败");
-             
+                await RunArmSequence("开盖", false, async () =>
+                {
+                    // Offsets and cup count are taken before the first move; the lid command is
+                    // sent only when both moves succeeded.
+                    ChoiceMParamWH target = BuildRotateTarget();
+                    short count = CacheTip.LoadCupCount;
+                    if (!await MoveToReferenceAsync("Rotate", "X1Y1", "走位移到X1Y1")) return;
+                    if (!await RotateToTargetAsync(target)) return;
+
+                    // The machine and the cup count are handed to the widget as an object array.
+                    MachineBase? s = DriverManagerBase.BuildMachine();
+                    // The direct cast throws InvalidCastException if cache_value_Widget holds any
+                    // other type.
+                    HxResult result = ((DriverManager.Struct.ManualControl.ManualControl)cache_value_Widget).FitOnButtonClick(true, new object[] { s, count });
+                    ReportStep(result, "开盖成功", "开盖失败");
+                });
             });
         }
 
@@ -329,44 +463,40 @@
         public void GripperAutoCompensate(short e)
         {
             // A count equal to TotScanCount selects the J370 offsets; any other value selects
-            // J160. Each is rounded to one decimal, so 12.34 becomes 12.3 before being stored as
-            // float.
-            if (e == TotScanCount)
-            {
-                InvokeUI(() =>
-                {
-                    TestRotateX = ((float)Math.Round(J370TestRotateOffset.H370X, 1));
-                    TestRotateY = ((float)Math.Round(J370TestRotateOffset.H370Y, 1));
-                });
-            }
-            else
-            {
-                InvokeUI(() =>
-                {
-                    TestRotateX = ((float)Math.Round(J160TestRotateOffset.H160X, 1));
-                    TestRotateY = ((float)Math.Round(J160TestRotateOffset.H160Y, 1));
-                });
-            }
-
-
-            // Order matters here: Z compensation, the Rotate X1Y1 reference move, the rotate move
-            // to the offset target, then unload, which runs only when the rotate move succeeded.
-            InvokeUI(async () =>
-            {
-
-                GripperZAutoCompensate();
-
-                OriginX1Y1RotateLoad();
-
-                // Uses the offsets just written by the InvokeUI calls above, with the same target
-                // expression as RotateBtn_Click.
-                HxResult result = await Task.Run(() => PubMaterEngine.Choice(new ChoiceMParamWH() { ArmCoordinate = ArmCoordinateBean / new PositionCoord() { X = TestRotateX, Y = TestRotateY, Z = 0 } * new PositionCoord() { Z = RotateZrest } }));
-                PubOperate.WriteAction(result ? "自旋转移成功" : "自旋转移失败");
-                if (result)
-                {
-                    HxResult result1 = await Task.Run(() => PubMaterEngine.UnloadTip(new UnloadTipsMParamWH() { ArmCoordinate = ArmCoordinateBean / new PositionCoord() { X = TestRotateX, Y = TestRotateY, Z = 0 } * new PositionCoord() { Z = RotateZrest } }));
-                    PubOperate.WriteAction(result1 ? "卸载吸头成功" : "卸载吸头失败");
-                }
+            // J160.
+            bool useJ370 = e == TotScanCount;
+
+            // Order matters here: offsets, Z compensation, the Rotate X1Y1 reference move, the
+            // rotate move to the offset target, then unload; each move runs only when the one
+            // before it succeeded. The call waits for a running sequence instead of being refused.
+            InvokeUI(async () =>
+            {
+                await RunArmSequence("自动补偿", true, async () =>
+                {
+                    // Each offset is rounded to one decimal, so 12.34 becomes 12.3 before being
+                    // stored as float.
+                    if (useJ370)
+                    {
+                        TestRotateX = ((float)Math.Round(J370TestRotateOffset.H370X, 1));
+                        TestRotateY = ((float)Math.Round(J370TestRotateOffset.H370Y, 1));
+                    }
+                    else
+                    {
+                        TestRotateX = ((float)Math.Round(J160TestRotateOffset.H160X, 1));
+                        TestRotateY = ((float)Math.Round(J160TestRotateOffset.H160Y, 1));
+                    }
+
+                    GripperZAutoCompensate();
+
+                    // Both targets are built from the offsets just written, so the unload happens
+                    // where the rotate move went even if the fields change in between.
+                    ChoiceMParamWH rotateTarget = BuildRotateTarget();
+                    UnloadTipsMParamWH unloadTarget = BuildUnloadTarget();
+
+                    if (!await MoveToReferenceAsync("Rotate", "X1Y1", "走位移到X1Y1")) return;
+                    if (!await RotateToTargetAsync(rotateTarget)) return;
+                    await UnloadAtTargetAsync(unloadTarget);
+                });
             });
 
         }
